Adding a free-text line to a purchase with an empty description still puts a line holding nothing but the asterisk mark on the invoice, and typing the mark by hand doubles it. Blank descriptions should add nothing, and every free line should carry exactly one leading mark.

AgregarLibre trims LibreDesc and places "* " in front of whatever is left, then adds the result to LineasCompra. It never asks whether anything is left. With LibreDesc "   " the description becomes "* ", a line that says nothing and that the user has to notice and take out again. The second gap comes from the same expression: someone who copies the look of existing free lines and types "* Flete" gets "* * Flete", because the prefix goes on unconditionally.

Both cases come down to finding the real text behind any mark the user typed, so I want one small helper, TextoLineaLibre, that returns that text, and a command that adds a line only when it is not empty. A blank check alone would still let a lone "*" through as "* *". Skipping the prefix when the text already starts with an asterisk would leave "*Flete" without the space and accept a bare "*". Doing nothing on blank input also fits the comment on the next command, which says null is ignored. Disabling the button through a can-execute condition would need a change notification whenever the description changes, which is more machinery than this needs.

With the new lines, " Flete " still gives "* Flete", "* Flete" and "*Flete" both give "* Flete", and "   " or "*" adds no line. Asterisks inside or at the end of the text stay, so "Flete 2*3" is untouched. A description that deliberately opens with several asterisks loses them, which I accept because the leading asterisk is the mark itself. Quantity and net amount are trimmed and passed to DeDetalle exactly as now; interpreting them is probably its job, so I leave them alone.

The summary on the command has to state the new rule, since it currently promises a line for any input. A test should pin the resulting description for plain, marked and doubly marked text, and check that LineasCompra keeps its count for blank and asterisk-only input.

@@ -79,16 +79,27 @@
     [RelayCommand] private System.Threading.Tasks.Task NuevoProveedor() => EjecutarAsync(NuevoProveedorAsync, "Nuevo proveedor");
 
     /// <summary>
-    /// Builds a free-text line from the trimmed inputs, with "* " prefixed to the description, e.g.
-    /// LibreDesc " Flete " becomes "* Flete". Each line gets the writer of its own new unbounded
-    /// channel, whose reader is not kept here.
+    /// Builds a free-text line from the trimmed inputs, with a single "* " before the description,
+    /// e.g. LibreDesc " Flete " or "* Flete" becomes "* Flete". Without a description no line is
+    /// added. Each line gets the writer of its own new unbounded channel, whose reader is not kept
+    /// here.
     /// </summary>
-    [RelayCommand] private void AgregarLibre() => LineasCompra.Add(LineaCompraVM.DeDetalle(
-        $"* {LibreDesc.Trim()}", LibreCant.Trim(), LibreNeto.Trim(), Channel.CreateUnbounded<IEnumerable<int>?>().Writer, false));
+    [RelayCommand] private void AgregarLibre()
+    {
+        var texto = TextoLineaLibre(LibreDesc);
+        if (texto.Length == 0) return;
+        LineasCompra.Add(LineaCompraVM.DeDetalle(
+            $"* {texto}", LibreCant.Trim(), LibreNeto.Trim(), Channel.CreateUnbounded<IEnumerable<int>?>().Writer, false));
+    }
     /// <summary>
     /// The view may pass a null parameter, so null is ignored instead of being passed to Remove.
     /// </summary>
     [RelayCommand] private void Quitar(LineaCompraVM? l) { if (l is not null) LineasCompra.Remove(l); }
 
     [RelayCommand] private void Guardar() => EjecutarAsync(GuardarPresupuestoAsync, "Guardar encargo");
+
+    /// <summary>
+    /// The description without any leading asterisks the user typed; empty if nothing else is left.
+    /// </summary>
+    private static string TextoLineaLibre(string desc) => desc.Trim().TrimStart('*', ' ');
 }
